The command that lists configured physical port modes covers only primary blacklight port controllers, but never says so in its output. Controllers that are not primary vanish silently, and a system without primaries gets no output at all. After the mode lines, the command should state how many primary controllers it listed and, if there are any others, how many it left out. Existing lines and index numbers must stay as they are.

ListModes numbers only the primary controllers from 0 and maps each number to its driver's PhysicalPortMode. It then hands the dictionary to DisplayModes, which prints one line per entry, and nothing follows that call. A controller that is not primary therefore leaves no trace on the console. If no controller is primary, the dictionary is empty and the operator sees nothing, which looks the same as a command that did not run.

I want a short closing summary, printed after the mode lines. The first line always gives the number of primaries listed, so an empty listing becomes an explicit zero. The second line gives the number of other controllers, and it appears only when that number is above zero, because a zero there would only add noise. I could print a line for each controller that is not primary instead. However, such a controller has no index that the matching set command accepts, so a line among the indexed ones would invite someone to try it.

The number of primaries is simply dictionary.Count, since every listed controller adds one entry under a rising key. For the rest I count the elements of m_BlacklightPortControllers that are not a PrimaryBlacklightPortController. This is a second enumeration of the collection, kept apart from the numbering so that blacklightPortIndex is untouched. GlobalBlacklightController passes its own BlacklightPortControllers to this command. That is probably a stable, in-memory collection, so enumerating it twice should be harmless, but this is worth checking. Because the count comes after DisplayModes, an exception during the count still leaves the modes on the console. A null element would land in the second count, because the type test is false for it.

Take a collection holding a secondary controller followed by two primaries. Today the command prints two lines, for index 0 and index 1, and gives no hint of the third controller. With the summary, the same two lines come first, followed by "Primary blacklight port controllers listed: 2" and "Other blacklight port controllers left out (no index): 1". For an empty collection, today's output is nothing at all, whereas the new output is the single line "Primary blacklight port controllers listed: 0".

DisplayModes is public, so I leave its signature alone and put the summary in a private method that ListModes calls. ListModes is public too, so anything that calls it directly also gets the extra output, as does any script that reads the console text. The header comment says that ListModes walks only the primary controllers, which stops being accurate, so it has to describe the extra count and the summary. A test should capture the console for three collections: a mixed one, one with only primaries, and an empty one. It should pin down that the mode lines and their indices come first and unchanged, that the listed count is always present, and that the second summary line is missing when every controller is primary.

@@ -1,10 +1,11 @@
 /*
  * Registers a console command that prints the configured physical port mode of each primary
  * Blacklight port controller. A catch-all in the handler turns any exception into a console
- * message. ListModes walks only the primary controllers, numbers them from 0 in the order the
- * collection yields them and maps each number to its driver's PhysicalPortMode value; DisplayModes
- * then prints one line per entry. Those numbers are what the matching set command expects as its
- * index argument.
+ * message. ListModes numbers only the primary controllers, from 0 in the order the collection
+ * yields them, and maps each number to its driver's PhysicalPortMode value; DisplayModes then
+ * prints one line per entry. Those numbers are what the matching set command expects as its index
+ * argument. The remaining controllers are only counted, and DisplaySummary closes the listing with
+ * how many controllers were listed and how many were left out.
  */
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -109,6 +110,30 @@
             }
 
             DisplayModes(dictionary);
+
+            // Counted apart from the numbering above, so the indices do not depend on it.
+            var leftOutCount =
+                m_BlacklightPortControllers.Count(o => !(o is PrimaryBlacklightPortController));
+
+            DisplaySummary(dictionary.Count, leftOutCount);
+        }
+
+        /// <summary>
+        /// Tells how many controllers the listing covers, even if it is empty.
+        /// </summary>
+        private void DisplaySummary(int listedCount, int leftOutCount)
+        {
+            Console.WriteLine(
+                "Primary blacklight port controllers listed: {0}",
+                listedCount);
+
+            // Only worth a line when the listing does not cover every controller.
+            if (leftOutCount > 0)
+            {
+                Console.WriteLine(
+                    "Other blacklight port controllers left out (no index): {0}",
+                    leftOutCount);
+            }
         }
 
         public void DisplayModes(Dictionary<int, PhysicalPortMode> dictionary)
